The restaurant doors can get stuck open. The door counts Players and NPCs in its trigger and closes only when that count drops back to zero. Unity does not reliably send an exit event when an object is destroyed or deactivated while inside a trigger, for example a customer who is removed or returned to a pool in the doorway. That object stays counted forever, so the door never closes. A pooled object can also be ignored when it comes back. The door should stop counting objects that vanish inside it, and close once nobody real is left.

The door keeps occupancy in `inRangeList`. `OnTriggerEnter` adds a Player- or NPC-tagged object that is not in the list yet. It also opens the doors if the list was empty. `OnTriggerExit` removes the object and closes the doors when the list becomes empty. The count depends on every entry being matched by an exit event, and that is the weak point. When a GameObject is destroyed or deactivated while its collider overlaps the trigger, Unity does not reliably call `OnTriggerExit`. The entry stays in the list with nothing to remove it. Customers probably get despawned or recycled near the entrance after leaving, so this is a realistic path and not a corner case.

Here is what happens today. A single NPC enters. The list goes from 0 to 1 and `EnableDoor(true, ...)` sets `isOpen` to true. The NPC is then destroyed inside the trigger, and the list still holds 1 entry, now a dead reference. Later the player walks in. `Contains` is false, the count is 1, so no animation plays, and the list grows to 2. The player walks out and the list drops back to 1, so the `Count <= 0` branch never runs. `isOpen` stays true for good, and the doors stay at their open rotation. The restaurant test waits for `!door.isOpen` after traffic, and customer logic branches on `isOpen`, so a stuck true value affects behaviour and not only looks.

There is also a pooling case. If an NPC is deactivated inside the trigger and later reactivated and walks in again, its `gameObject` is still in the list. The `Contains` check in `OnTriggerEnter` then treats it as already counted. Its real entry is never tracked, and the count is wrong in the other direction.

The fix I want is to purge entries whose object is gone, meaning `== null` under Unity's overloaded comparison, or no longer `activeInHierarchy`. A single private helper does this with `RemoveAll` and reports whether anything was removed. The purge has to run in three places. First, at the top of `OnTriggerEnter`, before the `Contains` check, so a recycled object is counted again and the first-entrant logic sees a true count. Second, in `OnTriggerExit` right after the `Remove`, so the closing decision ignores dead entries. Third, in a per-frame `Update`. The third is needed because the broken case has no trigger event at all: the last occupant just disappears and nothing else comes by. Without a periodic check the door would stay open until someone else happens to pass.

I considered tracking only colliders and checking `enabled`. I also considered asking each customer to notify the door before it despawns. The first option keeps the same blind spot for destroyed objects. The second spreads the door's bookkeeping into other classes and still misses the player or any object removed by other code. Checking the list itself keeps the fix inside the class that owns the count. I also considered re-querying overlaps with a physics overlap call each frame. That would work, but it duplicates the trigger logic and costs more than scanning a list that usually holds zero to a few entries. `Update` returns immediately while the list is empty.

In `Update`, the door closes only when the purge actually removed something and the list ended up empty. That condition matters. If the list is already empty because some caller used the public `EnableDoor(true)` to open the door with nobody inside, `Update` must not fight that call and shut it again. With the condition, it only undoes an open state that was left by entries which have now disappeared. The close goes through `EnableDoor(false)`, so no exit effect plays. There is no leaving object whose state could decide the effect, and spawning the effect for a despawn would look wrong.

On the same example with the new code, the NPC is destroyed and on the next frame `Update` sees a count of 1. `RemoveAll` drops the dead entry and returns true, the count is now 0, and `EnableDoor(false)` sets `isOpen` to false and tweens the doors to -110 and 110. When the player later enters, the list is empty, so the doors open normally. When the player leaves, they close again. In the pooling case, the deactivated NPC is pruned on the next frame while the door is open, or at the latest at the start of its next `OnTriggerEnter`. On re-entry it is added and counted.

Some edge cases. If an exit event does arrive late for an object that was already pruned, `Contains` is false and the event is ignored, so nothing is counted twice. Pruning inside `OnTriggerExit` after the `Remove` leaves the effect rule unchanged, because it still reads the state of `other`, the object actually leaving. Pruning at the top of `OnTriggerEnter` can empty a stale list, and then the new entrant re-runs the first-entrant branch. That is correct, since it really is the only one there. The class summary promises closing "when the last one leaves", and it needs to mention the vanish case too. The existing comments inside the handlers remain accurate.

A test should spawn an NPC, let it enter, destroy it inside the trigger, and run until `!door.isOpen`. A second test should deactivate an NPC inside the trigger, reactivate it, and walk it out again, and the door should close after it leaves. A third should check that the doors still stay open while a live player remains inside after another occupant is destroyed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks Player and NPC objects inside the trigger. The doors open on the first entry and close
-/// when the last one leaves.
+/// when the last one leaves, or when the last ones are destroyed or deactivated inside the
+/// trigger without ever sending an exit event.
 /// </summary>
 public class DoorProxy : MonoBehaviour
 {
@@ -23,8 +24,22 @@
         inRangeList = new List<GameObject>();
     }
 
+    private void Update()
+    {
+        // Objects destroyed or deactivated inside the trigger never send OnTriggerExit. Their
+        // entries are dropped here, and the doors close once nobody real is left. Nothing is
+        // closed when the list was already empty, so an external EnableDoor(true) is kept.
+        if (inRangeList.Count > 0 && PruneInRange() && inRangeList.Count <= 0)
+        {
+            EnableDoor(false);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Forget objects that vanished inside the trigger, so they neither hold the count above
+        // zero nor stop a reactivated object from being counted again.
+        PruneInRange();
         // The Contains check ignores repeat enter events from an object already counted.
         if ((other.transform.CompareTag("Player") || other.transform.CompareTag("NPC")) && !inRangeList.Contains(other.gameObject))
         {
@@ -51,6 +66,7 @@
         if ((other.transform.CompareTag("Player") || other.transform.CompareTag("NPC")) && inRangeList.Contains(other.gameObject))
         {
             inRangeList.Remove(other.gameObject);
+            PruneInRange();
             if (inRangeList.Count <= 0)
             {
                 CustomerProxy customer = other.GetComponent<CustomerProxy>();
@@ -83,4 +99,13 @@
             Destroy(Instantiate(Resources.Load<GameObject>("Prefab/DoorEffect"), FarmSceneMgr.Instance().transform), 3f);
         }
     }
+
+    /// <summary>
+    /// Removes entries whose object was destroyed or deactivated while inside the trigger.
+    /// Returns true if any entry was removed.
+    /// </summary>
+    private bool PruneInRange()
+    {
+        return inRangeList.RemoveAll(go => go == null || !go.activeInHierarchy) > 0;
+    }
 }
